The money tests follow the balance only where money moves. When a deposit or withdrawal is refused, or a saved card is deleted, nothing checks that the balance stays put, and nothing checks that a refused withdrawal or deposit stays out of the banking history. No approved deposit is looked up in the history either. The hidden balance is tested only while it stands still, so one that reappears by itself on a change would go unnoticed. Please cover these cases; a customer should never see money move for a refused request, nor a hidden amount shown.

The money tests are built around messages and the balance that follows a success. In the saved-card deposit, an amount of 20 brings "The amount is below the minimum", then an amount of 100 brings "Your deposit was approved" and "$10,100.00". Between the two there is no look at the balance at all. The refusal is judged by its text alone.

That leaves a real gap, though a narrower one than it first seems. If the program showed the refusal and still took the 20, the later wait for "$10,100.00" would most likely fail, because the sum would be $10,120.00. But it would fail at the wrong step, as a timeout on the good deposit. And if the 20 were shown for a moment and then corrected, nothing would fail. A check straight after the refusal names the fault where it happens.

The same holds for the other refusals. The new-card test types 4111111111111112, waits for "Please enter a valid card number", closes the notification and goes straight on to a good number. The withdrawal test asks for 5, waits for the minimum message, closes it and asks for 250. Neither says that the balance is still $10,000.00 at that point.

Deleting a card is a different sort of action, but the same question applies: it must move no money. The test waits for "The card was deleted" and turns to the card list. A balance check belongs right after the notification closes, since that is the moment when a wrong reply from the server would show up in the bottom bar.

A single look at the screen is too weak for something that must not happen. Right after a refusal the old balance is still on screen whatever the server is about to send. So I want the check to keep watching for a while: run the program for up to two seconds, stop early if the expected balance disappears, and fail in that case. I put this in one helper, BalanceStays, which takes the text that should remain. Two seconds in four places is a cost I accept for a check that can actually catch a late update.

Where a notification opens, I check after it is dismissed and not before. The withdrawal and new-card refusals and the deletion all go through Dismiss. If notifications close by themselves after a time, waiting two seconds first might leave Dismiss with nothing to click. The saved-card refusal has no Dismiss after it, so there the check simply follows the message.

The history needs its own check, because the balance alone does not tell whether a refused request was recorded. The withdrawal test already opens the banking history, waits for "pending" and asserts "$250.00". With the present lines, a history holding both $5.00 and $250.00 passes. With the new assertion that "$5.00" does not show, it fails with a message that says the refused withdrawal is in the history.

For deposits the history is not consulted in the saved-card test, so I extend it past the balance: close the approval notification, open the banking history, wait for "$100.00" and assert that "$20.00" is absent. Waiting for the good row first matters, since asserting absence on a list that has not loaded would prove nothing. I expect deposits to be written in the same form as the withdrawal's $250.00, as they probably share the list; that is worth confirming on the first run.

The balance switch is the other gap. The present test deposits 500 on the server, waits for "$10,500.00", then hides and shows that same amount with no change in between. A program that redraws the balance whenever the streamer sends a new one, without looking at the switch, passes it. I add a case that hides $10,000.00 first, deposits 500 elsewhere, and requires that neither "$10,000.00" nor "$10,500.00" appears for two seconds. Then the switch is clicked and "$10,500.00" must show, with the old amount gone.

I check both amounts while hidden because either would be a fault: the new one if the update ignores the switch, the old one if the display is merely repainted. After showing it again I deposit another 250 and wait for "$10,750.00". That pins down that hiding and showing does not leave the balance cut off from later updates. One limit remains: the two-second window cannot prove that the update arrived while the balance was hidden, only that nothing showed in that time.

This new case needs the server-side deposit twice, and a second new case needs it once: a deposit of 500 made elsewhere should be in the history when it is opened, next to the row T1. So the deposit becomes a helper, DepositElsewhere, with the amount as its parameter in place of the fixed "500". Its assertions on the server's reply stay as they are, so a deposit that the server turns down still fails at once instead of surfacing as a missing balance.

I considered making these deposits through the program's own form. That would not test the same thing: a deposit made here may update the balance from its own reply, while one made elsewhere can only arrive from outside. It would also move the test to the deposit page, where I am less sure that the balance text appears only in the bottom bar. Staying on the screen shown after login keeps the hidden check sharp.

Hiding is also shared now, by HideBalance. It finds the switch from the "Balance" caption, clicks it, waits until the given text is gone and returns the point, so that the caller clicks the same spot again to show it. Returning the point is better than looking up the caption again, because it does not depend on what the caption does while the amount is hidden. The existing switch test keeps its sequence and its amounts; it only goes through the two helpers.

What should be pinned down is then: $10,000.00 holds after each refusal and after the deletion, $5.00 and $20.00 never reach the history, $100.00 and $500.00 do, and a hidden balance shows only when asked. Another test class also calls FillNewCard with just a card number, so I leave that method alone. No existing check is loosened, and if one of the new ones fails it points at the program, not at a reason to relax the test.

@@ -29,11 +29,18 @@
 			FillRightOf(p, p.WaitFor("Deposit amount"), 1.37f, "20");
 			p.ClickAt(Nth(p, "Deposit", 0).Rect.center);
 			p.WaitFor("The amount is below the minimum");
+			BalanceStays(p, "$10,000.00");
 
 			FillRightOf(p, p.WaitFor("Deposit amount"), 1.37f, "100");
 			p.ClickAt(Nth(p, "Deposit", 0).Rect.center);
 			p.WaitFor("Your deposit was approved");
 			p.WaitFor("$10,100.00");
+			Dismiss(p);
+
+			// the history has the approved deposit and not the refused one
+			p.Click("Banking history");
+			p.WaitFor("$100.00");
+			Assert.False(p.Shows("$20.00"), "the refused deposit is in the history");
 		});
 
 		// A new card through the form under the card list: a card number that fails its check is marked on the
@@ -45,6 +52,7 @@
 			p.Click("Approve");
 			p.WaitFor("Please enter a valid card number");
 			Dismiss(p);
+			BalanceStays(p, "$10,000.00");
 
 			FillRightOf(p, number, 1.7f, "4012888888881881");
 			p.Click("Approve");
@@ -68,6 +76,7 @@
 			p.ClickAt(IconLeftOf(p.WaitFor("Delete")));
 			p.WaitFor("The card was deleted");
 			Dismiss(p);
+			BalanceStays(p, "$10,000.00");
 
 			// the combo still reads the deleted card and lists only what matches its text: cleared, it lists all
 			ScreenText chosen = p.WaitFor("xxxx-xxxx-1111");
@@ -122,6 +131,7 @@
 				p.Click("Apply");
 				p.WaitFor("The amount is below the minimum");
 				Dismiss(p);
+				BalanceStays(p, "$10,000.00");
 
 				FillRightOf(p, amount, 1.37f, "250");
 				p.Click("Apply");
@@ -131,6 +141,7 @@
 				p.Click("Banking history");
 				p.WaitFor("pending");
 				Assert.True(p.Shows("$250.00"));
+				Assert.False(p.Shows("$5.00"), "the refused withdrawal is in the history");
 			}
 			finally
 			{
@@ -179,20 +190,68 @@
 		public void BalanceFollowsTheServerAndItsSwitchHidesIt() => TestProgram.Run(p =>
 		{
 			LogIn(p);
+			DepositElsewhere(p, "500");
+			p.WaitFor("$10,500.00");
+
+			Vector2 onOff = HideBalance(p, "$10,500.00");
+			p.ClickAt(onOff);
+			p.WaitFor("$10,500.00");
+		});
+
+		// A hidden balance stays hidden when the streamer changes it; shown again, it reads the new amount and goes on
+		// following.
+		[Fact]
+		public void AHiddenBalanceStaysHiddenWhenItChanges() => TestProgram.Run(p =>
+		{
+			LogIn(p);
+			Vector2 onOff = HideBalance(p, "$10,000.00");
+			DepositElsewhere(p, "500");
+			Assert.False(StandIn.RunUntil(() => p.Shows("$10,000.00") || p.Shows("$10,500.00"), 2f), "the hidden balance shows");
+
+			p.ClickAt(onOff);
+			p.WaitFor("$10,500.00");
+			Assert.False(p.Shows("$10,000.00"), "the old balance still shows");
+
+			DepositElsewhere(p, "250");
+			p.WaitFor("$10,750.00");
+		});
+
+		// A deposit made elsewhere is in the history too, beside the rows that were there.
+		[Fact]
+		public void BankingHistoryShowsADepositMadeElsewhere() => TestProgram.Run(p =>
+		{
+			LogIn(p);
+			DepositElsewhere(p, "500");
+			p.WaitFor("$10,500.00");
+			p.Click("Banking history");
+			p.WaitUntil(() => Row("T1") && p.Shows("$500.00"), "the new deposit's row");
+		});
+
+		// Deposits with the demo customer's card on the server, past the program: as from another device.
+		private static void DepositElsewhere(TestProgram p, string amount)
+		{
 			using (HttpClient web = new HttpClient())
 			{
 				string api = "http://127.0.0.1:" + p.Server.HttpPort + "/PlatformAjax/";
 				Assert.Contains("\"status\":\"true\"", TestProgram.Post(web, api + "login", "email", "demo@privotia.local", "password", "demo1234"));
-				Assert.Contains("\"status\":\"true\"", TestProgram.Post(web, api + "action/DepositeCreditCard", "fundId", "12", "CVV2/PIN", "123", "amount", "500"));
-			}
-			p.WaitFor("$10,500.00");
-
+				Assert.Contains("\"status\":\"true\"", TestProgram.Post(web, api + "action/DepositeCreditCard", "fundId", "12", "CVV2/PIN", "123", "amount", amount));
+			}
+		}
+
+		// Switches the bottom bar's balance (it reads balance) off; gives the switch's place, to click it on again.
+		private static Vector2 HideBalance(TestProgram p, string balance)
+		{
 			Vector2 onOff = RightOf(p.WaitFor("Balance"), 3f);
 			p.ClickAt(onOff);
-			p.WaitUntil(() => !p.Shows("$10,500.00"), "the balance to hide");
-			p.ClickAt(onOff);
-			p.WaitFor("$10,500.00");
-		});
+			p.WaitUntil(() => !p.Shows(balance), "the balance to hide");
+			return onOff;
+		}
+
+		// The balance goes on reading balance for two seconds: a change by the server would have time to show.
+		private static void BalanceStays(TestProgram p, string balance)
+		{
+			Assert.False(StandIn.RunUntil(() => !p.Shows(balance), 2f), "the balance no longer reads " + balance);
+		}
 
 		private static void LogIn(TestProgram p)
 		{
